Filling an alert's title or summary treats the values it has just inserted as more template text. A monitor whose name happens to contain a placeholder gets that part of its name rewritten, and the outcome depends on the order of the fields. Inserted values should appear exactly as they are, with placeholders read left to right. The condition summary is the exception: it may hold placeholders itself, and all of them should be filled, not only some. Authors also need to choose how the creation and modified dates look, by writing for example $AlertCreationDate:yyyy-MM-dd$, with the same result on every machine. An unusable format should leave the placeholder as written.

FillTemplate builds a map of placeholders and values, then folds over it, calling Replace on one StringBuilder for each pair. Every call scans the whole text, including whatever the earlier calls put there. Nothing separates the words the author wrote from the values that arrived during filling, and that is the cause of the problem.

A small case shows it. Take an enabled monitor named "Disk $AlertEnabled$" and the template "$AlertName$ is on". The name goes in first and gives "Disk $AlertEnabled$ is on"; a later step then finds $AlertEnabled$ inside the name and the message reads "Disk True is on". The name in the alert is no longer the name the user gave the monitor. With a single scan the message is "Disk $AlertEnabled$ is on", which is the name followed by the author's words.

The effect also depends on order. $AlertName$ stands before $AlertEnabled$ in the map, so a name that contains the enabled placeholder is rewritten, while a value of a later field that contains $AlertName$ is not. That order comes from enumerating a Dictionary, which promises no order at all, even if it follows insertion in practice. I don't want message text to rest on that.

The remedy is to read the template once, from left to right, and look up each placeholder where it is found. Regex.Replace with a callback does this: whatever the callback returns goes to the output and is not scanned again. I build the pattern from the keys of the map rather than from a general "dollar, word, dollar" shape. Subclasses supply their own keys, the audit event monitor for one adds keys held in a variable, and a pattern made of the escaped keys accepts whatever they choose. A stray dollar in ordinary text, as in "costs $5 for $AlertName$", cannot pair with the wrong neighbour either, because only complete known keys match.

Reordering the map, or swapping values for unique markers and swapping them back, would be the smaller alternatives. Reordering only moves the fault to other pairs of fields, and markers need a promise that no value ever contains one. The single scan needs neither. Alternation in a regex takes the first branch that fits, so I sort the keys by length, longest first; otherwise a key that is the beginning of another could hide it.

The condition summary needs a decision of its own. It enters the map raw, as ReportOptions.Summary, and today the placeholders inside it are filled if their fields come later. A summary of "$AlertName$ checks $AlertType$" shown through $AlertCondition$ keeps $AlertName$ as written, because that step is already over, but gets the type filled in. A strict single scan would leave both unfilled, and a summary that probably relies on this somewhere would lose text it has now.

So I treat the condition as a template and everything else as data. Once the subclass has added its fields, CreateMap takes the condition out of the map, fills it from the remaining fields and puts it back. Both placeholders in that summary are then filled. Taking the entry out first matters: a summary that mentions $AlertCondition$ has no key to match, so the mention stays as written and cannot recurse. That is also what happens now, since Replace doesn't look again at what it has just inserted. A literal placeholder inside a piece of data that someone has already pasted into the summary is still filled, and that is the price of this exception.

The second need is dates. The creation and modified dates go through GetStringValue, which calls ToString with no format, so their look follows the culture of the machine that fills the template. For an alert read elsewhere, a date such as 03/02/2014 is ambiguous. The author cannot change it: a template with "$AlertCreationDate:yyyy-MM-dd HH:mm$" matches no key today and goes out unchanged. With a creation date of 3 February 2014, 09:05, it becomes "2014-02-03 09:05".

I limit the suffix to those two fields, because their typed values are at hand on the monitor. Subclass fields arrive as finished strings, and formatting them would mean changing the signature every subclass overrides. The format uses the invariant culture, so the colon and any month name don't vary between machines. The plain $AlertCreationDate$ keeps its current text, because its map entry stays as it is.

A format comes from a user, so it can be wrong. DateTimeOffset.ToString throws FormatException for a single letter that it doesn't know, such as "x". Losing a whole alert over one bad letter would be far worse than an ugly message, so I catch that exception alone and return the placeholder as written. That matches how unknown placeholders behave, and it lets the author see the mistake in the message itself.

The format part excludes the dollar sign and line breaks, so an unclosed date placeholder cannot swallow the lines below it. On one line there is a remaining oddity: "$AlertCreationDate: see $AlertName$" now takes " see " as a format, where today only the name would be filled. I accept that, since the text is already a malformed placeholder. The format can contain colons, which times need, because only the first colon after the field name separates the two.

Reading from left to right also settles placeholders that share a dollar sign. For "$AlertType$AlertName$", the present order replaces the name first and leaves "$AlertType" in front of it; afterwards the type is filled and "AlertName$" remains. Such text is ambiguous anyway, and the leftmost reading is the one an author can predict.

Null handling has to survive the move. A StringBuilder made from a null template yields an empty string, while Regex.Replace throws on null input, so the new helper returns an empty string for null or empty text. A null summary passes through the same check and still gives nothing in the message. Values that are null in the map also still come out empty. AlertReportOptions stores the filled title and summary back in the same properties, so it should still be checked that nothing fills the same object twice; a second run would again see inserted values as template text, and this work does not prevent that.

Tests should pin the name that contains $AlertEnabled$, the summary with one placeholder from before and one from after it in the map, a summary that mentions $AlertCondition$, a null template, and an unknown placeholder that stays put. For dates I want a fixed DateTimeOffset formatted under two different current cultures with equal results, and the "x" format returned unchanged. One more case with a subclass whose two keys share a beginning guards the longest-first rule.

@@ -4,15 +4,18 @@
  * constructor gives each monitor its defaults, and derived classes call PrepareReportOptions to
  * fill an empty title or summary from their own BuildDefault methods. FillTemplate replaces
  * $Token$ placeholders using CreateMap, which combines the common fields with those each subclass
- * adds through AddAlertSpecificFieldsToMap. The KnownType list lets a serialized derived monitor
- * be read back through this base type.
+ * adds through AddAlertSpecificFieldsToMap. The template is read once, so inserted values are
+ * never searched for placeholders; only the condition summary is a template of its own. The two
+ * date fields also accept a format, as in $AlertCreationDate:yyyy-MM-dd$. The KnownType list lets
+ * a serialized derived monitor be read back through this base type.
  */
 #region Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
+using System.Text.RegularExpressions;
 using SelsaRen.Comply.Shared.Packages;
 using System.Xml.Serialization;
 #endregion
@@ -34,6 +37,27 @@
     [KnownType(typeof(Monitors.CustomSqlAlertMonitor))]
     abstract public class AlertsMonitor
     {
+        #region Constants
+
+        /// <summary>
+        /// The one field whose value is itself a template.
+        /// </summary>
+        private const string ConditionToken = "$AlertCondition$";
+
+        private const string CreationDateField = "AlertCreationDate";
+
+        private const string ModifiedDateField = "AlertModifiedDate";
+
+        /// <summary>
+        /// Matches a date placeholder that carries its own format. The format ends at the next
+        /// dollar sign and cannot span lines, so an unclosed placeholder does not swallow the
+        /// lines that follow it.
+        /// </summary>
+        private const string FormattedDatePattern =
+            @"\$(?<field>" + CreationDateField + "|" + ModifiedDateField + @"):(?<format>[^$\r\n]+)\$";
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor for alert monitor
@@ -208,8 +232,8 @@
         /// <summary>
         /// Keys are the $Token$ strings a template may contain. Subclasses add their keys with
         /// Dictionary.Add, which throws on a key that is already present, so a subclass must not
-        /// reuse any key listed here. The condition summary is passed through without the
-        /// 100-character cut.
+        /// reuse any key listed here. The condition summary is not subject to the 100-character
+        /// cut, and its own placeholders are filled from all the other fields.
         /// </summary>
         private Dictionary<string, string> CreateMap()
         {
@@ -218,7 +242,7 @@
                 {"$AlertName$", GetStringValue(Name)},
                 {"$AlertSeverity$", Enum.GetName(typeof(Severity), ReportOptions.Severity)},
                 {"$AlertEnabled$", GetStringValue(Enabled)},
-                {"$AlertCondition$", ReportOptions.Summary},
+                {ConditionToken, ReportOptions.Summary},
                 {"$AlertType$", GetStringValue(AlertType)},
                 {"$AlertCreationDate$", GetStringValue(CreationDate)},
                 {"$AlertModifiedDate$", GetStringValue(DateModified)},
@@ -227,20 +251,74 @@
                 }
             };
             AddAlertSpecificFieldsToMap(ref result);
+
+            string condition;
+            if (result.TryGetValue(ConditionToken, out condition))
+            {
+                // The condition leaves the map while it is filled, so a condition that mentions
+                // its own token keeps that token as written.
+                result.Remove(ConditionToken);
+                result.Add(ConditionToken, ReplaceTokens(condition, result));
+            }
             return result;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a title or summary. For example, "$AlertName$ is
+        /// $AlertEnabled$" for an enabled monitor named Disk becomes "Disk is True"; tokens that
+        /// are not in the map stay as written.
+        /// </summary>
         internal string FillTemplate(string template)
         {
-            var builder = new StringBuilder(template);
-            var map = CreateMap();
-            // Replaces each key in turn on the same builder. For example, "$AlertName$ is
-            // $AlertEnabled$" for an enabled monitor named Disk becomes "Disk is True"; tokens
-            // that are not in the map stay as written.
-            builder = map.Aggregate(builder, (current, replacementPair) => current.Replace(replacementPair.Key, replacementPair.Value));
-            return builder.ToString();
-        }
-
+            return ReplaceTokens(template, CreateMap());
+        }
+
+        /// <summary>
+        /// Reads the template once from left to right. Values go to the output as they are, so a
+        /// monitor name that looks like a placeholder is not replaced. Null gives an empty string.
+        /// </summary>
+        private string ReplaceTokens(string template, Dictionary<string, string> map)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // Longer keys go first so that a key cannot hide another one that begins with it.
+            var keys = map.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key));
+            var pattern = FormattedDatePattern + "|" + string.Join("|", keys);
+
+            return Regex.Replace(template, pattern, match => ResolveToken(match, map));
+        }
+
+        /// <summary>
+        /// Returns the text for one matched placeholder. Formatted dates use the invariant culture
+        /// to look the same on every machine; a format that .NET rejects leaves the placeholder
+        /// as written.
+        /// </summary>
+        private string ResolveToken(Match match, Dictionary<string, string> map)
+        {
+            var format = match.Groups["format"];
+            if (!format.Success)
+            {
+                return map[match.Value] ?? string.Empty;
+            }
+
+            var date = match.Groups["field"].Value == CreationDateField ? CreationDate : DateModified;
+            try
+            {
+                return date.ToString(format.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of a derived monitor. Values are inserted literally: a placeholder
+        /// inside a value is not filled.
+        /// </summary>
         internal abstract void AddAlertSpecificFieldsToMap(ref Dictionary<string, string> input);
 
         public abstract override string ToString();
